The coin, score, prop-time and speed results always count every bonus the player has at once: role level, skin, pet, rider and VIP level. A screen that wants to show what the coins would be without VIP, or with only the skin's bonus, has to read the raw bonus values and redo the sum itself, and can easily get the number/percent distinction wrong. Let callers ask for any of these four results with only the bonuses they choose. Existing calls must keep giving exactly what they give today. Skill cool-down and duration are out of scope.

Today the four public results, CalcCoinResult, CalcScoreResult, CalcPropTimeResult and CalcSpeedAddResult, each take only a base value and hand All() to Apply. All() has no parameters and always asks for the role, skin, pet, rider and VIP ids together. So a caller gets one total and has no means of asking which part of it came from where, or what it would be if one of the five did not count.

That gap matters because screens do want the parts. The game-over screen already takes a scoreAddValue for the skin and one for the VIP level and divides each by 100 on its own. That treats the value as a percentage, whatever type the entry carries. The class knows the rule, since its summary states it as (base + numbers) * (1 + rates / 100), but it offers that rule only for everything at once.

The need is therefore a selection: the same formula, the same live look at the player's choices, but with a caller-chosen subset of the five. I express the subset as a flags enum, AdditionSource, with one bit each for Role, Skin, Pet, Rider and Vip, plus None and All. Flags fit because the useful questions are combinations, such as everything but VIP, or pet and rider together, and a single-valued enum could not say those.

I considered returning a breakdown instead, with one amount per source that adds up to the bonus. The formula gets in the way. Take a base of 100, a role entry of NUMBIC 10 and a VIP entry of Rate 20. The total is 110 * 1.2 = 132. VIP adds 22 on top of the role's bonus, but only 20 when it stands alone. Any split into fixed shares has to pick one of those readings for the caller, and the file has no ground for preferring either.

With a selection the caller picks the reading. In that example CalcCoinResult(100) gives 132 today and has no sibling that gives anything else. Afterwards CalcCoinResult(100) still gives 132, while passing All with Vip removed gives 110 and passing only Vip gives 120. Subtracting 110 from 132 answers what VIP is worth on top of the rest, and 120 against 100 answers what it is worth alone.

Another way would be to let callers pass a list of addition ids. I reject it because it pushes the work of finding the ids outward: each screen would have to work out the role's id, the skin's id and so on, which RoleAddition, SkinAddition and the others already do here. Naming the source keeps that knowledge in one place, and the answer still follows whatever the player has chosen at the moment of the call.

The existing one-argument methods stay as real methods and forward to the new overloads with AdditionSource.All. I prefer that to an optional parameter on the present signature, because an optional parameter changes the method's shape: code that passes one of these methods as a delegate taking a single float would stop compiling. I know of no such use, but two methods cost little and leave every present call as it is.

All() gives way to a private Selected(sources) that gathers ids for the chosen sources and hands them to Current. It goes through them in the present order: role, skin, pet, rider, VIP. Float sums can depend on order in the last digit, so keeping the order means the full selection adds the same values in the same sequence as now and existing results do not drift.

The detail that needs care is how an unselected source is left out. The tempting shortcut is to keep five arguments and put 0 in for those not wanted. Nothing in the id's type reserves 0, though, so a config that happened to hold an entry with id 0 would then be counted once for each source the caller had excluded. Selected adds no id at all for an excluded source, which makes exclusion independent of what the config contains. I put that reason in a comment there.

Leaving a source out also means its lookup does not run. A call that wants only the skin never asks for the pet, the rider or the VIP level. For the full selection all five lookups still run, as they do now, so existing callers see no difference. I do not count this as a reason for the design, just as a consequence that does no harm.

The edges are simple. None yields an empty list of ids, so nothing is summed and the formula reduces to the base value, at least for an ordinary positive base. A selected source that has no bonus at the moment, such as Pet with no pet chosen, should simply contribute nothing. That is probably how the lookups behave in the full sum already, and Selected does not treat it differently.

I leave the skill calculation alone. Its summary describes a copy of the skill with its owner's bonus, so it already works from a narrower choice than the four totals, and the owner argument decides that choice. Adding a second selector there would raise the question of what it means to select Pet for a rider's skill, and nobody needs that answer in order to show coins or score without VIP.

The class summary says what the bonuses are and how a result is formed, and that stays true, but a reader should learn there that the coin, score, prop-time and speed results can be limited. I add one sentence for it. The comment in All() about all five sources counting toward these results would become false for a narrower selection, so it goes along with the method it describes.

Tests should use the two kinds of entry together, since a single kind hides the interaction. The existing test data has id 9001 as NUMBIC 10 and id 9002 as Rate 50. If one belongs to the role and the other to VIP with nothing else active, a base of 100 should give 165 for the one-argument call and for All, 110 for All without Vip, 150 for Vip alone and 100 for None. A config with an entry 0 should also be tried, to pin down that an excluded source never picks it up. The score, prop-time and speed overloads each deserve one narrow call, because each reads its own pair of fields.

@@ -34,8 +34,32 @@
 }
 
 /// <summary>
+/// Where a bonus comes from. The values combine with |, so that a result can count any choice of
+/// them.
+/// </summary>
+[System.Flags]
+public enum AdditionSource
+{
+    /// <summary>No bonus at all, only the base value.</summary>
+    None = 0,
+    /// <summary>The level of the current role.</summary>
+    Role = 1,
+    /// <summary>The selected skin of the current role.</summary>
+    Skin = 2,
+    /// <summary>The level of the current pet.</summary>
+    Pet = 4,
+    /// <summary>The level of the current rider.</summary>
+    Rider = 8,
+    /// <summary>The VIP level.</summary>
+    Vip = 16,
+    /// <summary>Everything the player uses.</summary>
+    All = Role | Skin | Pet | Rider | Vip
+}
+
+/// <summary>
 /// Bonuses of what the player uses: the role's level, its skin, the pet's and the rider's level and
-/// the VIP level. A result is (base + numbers) * (1 + rates / 100).
+/// the VIP level. A result is (base + numbers) * (1 + rates / 100). The coin, score, prop-time and
+/// speed results can be limited to some of these sources.
 /// </summary>
 public class AdditionManager
 {
@@ -135,10 +159,20 @@
         return list;
     }
 
-    List<AdditionItem> All()
-    {
-        // All five sources count toward coin, score, prop-time and speed.
-        return Current(RoleAddition(), SkinAddition(), PetAddition(), RiderAddition(), VipAddition());
+    /// <summary>
+    /// The current entries of the given sources, for coin, score, prop-time and speed.
+    /// </summary>
+    List<AdditionItem> Selected(AdditionSource sources)
+    {
+        // A source that is left out passes no id at all. Passing 0 for it would count an entry 0
+        // if the config has one.
+        List<int> ids = new List<int>();
+        if ((sources & AdditionSource.Role) != 0) ids.Add(RoleAddition());
+        if ((sources & AdditionSource.Skin) != 0) ids.Add(SkinAddition());
+        if ((sources & AdditionSource.Pet) != 0) ids.Add(PetAddition());
+        if ((sources & AdditionSource.Rider) != 0) ids.Add(RiderAddition());
+        if ((sources & AdditionSource.Vip) != 0) ids.Add(VipAddition());
+        return Current(ids.ToArray());
     }
 
     /// <summary>
@@ -166,22 +200,54 @@
 
     public float CalcCoinResult(float baseValue)
     {
-        return Apply(baseValue, All(), (AdditionItem a, out AdditionType t, out float v) => { t = a.coinAddType; v = a.coinAddValue; }, 1);
+        return CalcCoinResult(baseValue, AdditionSource.All);
+    }
+
+    /// <summary>
+    /// The coin result when only the bonuses of the given sources count.
+    /// </summary>
+    public float CalcCoinResult(float baseValue, AdditionSource sources)
+    {
+        return Apply(baseValue, Selected(sources), (AdditionItem a, out AdditionType t, out float v) => { t = a.coinAddType; v = a.coinAddValue; }, 1);
     }
 
     public float CalcScoreResult(float baseValue)
     {
-        return Apply(baseValue, All(), (AdditionItem a, out AdditionType t, out float v) => { t = a.scoreAddType; v = a.scoreAddValue; }, 1);
+        return CalcScoreResult(baseValue, AdditionSource.All);
+    }
+
+    /// <summary>
+    /// The score result when only the bonuses of the given sources count.
+    /// </summary>
+    public float CalcScoreResult(float baseValue, AdditionSource sources)
+    {
+        return Apply(baseValue, Selected(sources), (AdditionItem a, out AdditionType t, out float v) => { t = a.scoreAddType; v = a.scoreAddValue; }, 1);
     }
 
     public float CalcPropTimeResult(float baseValue)
     {
-        return Apply(baseValue, All(), (AdditionItem a, out AdditionType t, out float v) => { t = a.propTimeType; v = a.propTimeValue; }, 1);
+        return CalcPropTimeResult(baseValue, AdditionSource.All);
+    }
+
+    /// <summary>
+    /// The prop-time result when only the bonuses of the given sources count.
+    /// </summary>
+    public float CalcPropTimeResult(float baseValue, AdditionSource sources)
+    {
+        return Apply(baseValue, Selected(sources), (AdditionItem a, out AdditionType t, out float v) => { t = a.propTimeType; v = a.propTimeValue; }, 1);
     }
 
     public float CalcSpeedAddResult(float baseValue)
     {
-        return Apply(baseValue, All(), (AdditionItem a, out AdditionType t, out float v) => { t = a.speedAddType; v = a.speedAddValue; }, 1);
+        return CalcSpeedAddResult(baseValue, AdditionSource.All);
+    }
+
+    /// <summary>
+    /// The speed result when only the bonuses of the given sources count.
+    /// </summary>
+    public float CalcSpeedAddResult(float baseValue, AdditionSource sources)
+    {
+        return Apply(baseValue, Selected(sources), (AdditionItem a, out AdditionType t, out float v) => { t = a.speedAddType; v = a.speedAddValue; }, 1);
     }
 
     /// <summary>A copy of the skill with its owner's bonus: shorter cool-down, longer duration.</summary>
